When a package variable is passed as an output argument, the host variable declared for it can have a different type from the one used to cast reads of the same variable. The declared type ignores hoisted subtype domains and %ROWTYPE references, and it converts plain Oracle types by a different route. One package variable should have one Snowflake type in both places, so values written back through an OUT parameter match what later reads expect. Where no type can be determined, casts should stay VARIANT and output arguments should keep the type they get today.

A package variable reference can end up in a cast, and it can end up as a host variable standing in for an output argument. Both outcomes need a Snowflake type for the same Oracle variable, and today they obtain it in two different ways. The header comment claims that the last three forms share one type lookup with VARIANT as its fallback, but the code does not do that.

The casts use `GetPackageVariableType`. It first asks `TryGetHoistedPackageVariableDomain` and takes `OraPackageTypeDomainEnforcer.TargetType` if a domain is found. Otherwise it converts an `ILocalVariableSymbol` through `OraDataTypesConversionUtils.GetOraTypeCast`, and after that it tries to turn an `IOraReferenceTypeSymbol` into a %ROWTYPE attribute and transform it. VARIANT is what remains when none of these yields a type.

`EmitVariableAsOutputArgument` does none of that. It computes `(symbol as ISqlTypeSymbol)?.Type` and hands the result to `SqlDataTypeMapper.AstType`. The hoisted domain is never consulted, the %ROWTYPE branch is never tried, and a plain Oracle type goes through the mapper instead of the Oracle conversion. The result is stored in `ctx.PackageVariablesToBeDeclared`, so it is the type the host variable is declared with.

This matters because the host variable is not only local. The method also records the pair of `fixedVariableName` and `newVariableName` in `PackageVariablesToBeUpdatedAsOutputArgument`, so the value is meant to go back to the package variable after the call. If the intermediate variable has a different precision, length or kind from the cast type, the value can probably be changed on the way, or the call can fail to bind. The symptom would appear far from this method, which makes it hard to trace.

Take package PKG with a variable V whose type is a hoisted subtype with a supported domain. A cast of PKG.V uses the target type of that domain. When PKG.V is passed as an output argument, the present lines register PKG_V with whatever `AstType` gives for the symbol's `Type`, and the domain plays no part. With the new lines PKG_V is registered with the same `TargetType` result that the cast uses.

Now take a V that is represented by an `IOraReferenceTypeSymbol` whose `ReferenceElement` is EMPLOYEES. For a cast, the code builds EMPLOYEES%ROWTYPE, transforms it and uses the resulting `DataType`. For an output argument, the present lines only try `symbol as ISqlTypeSymbol`. If the reference symbol does not implement that interface, `AstType` receives null and the row type is lost entirely. With the new lines PKG_V gets the `DataType` of the transformed attribute.

The simplest repair would be to call `GetPackageVariableType` from the output argument path and drop the mapper. I don't want that, because the method cannot tell its caller whether it found a type or fell back. A symbol that is an `ISqlTypeSymbol` but neither a local variable nor a reference type currently has its own type mapped for the declaration. With a direct call it would silently become VARIANT, which loses information for a case that works now.

So I separate finding the type from choosing the fallback. A new `TryGetPackageVariableType` holds the existing precedence and returns false when nothing applies. `GetPackageVariableType` keeps its name and signature and supplies VARIANT on failure, so casts get what they get today. A second small method, `GetOutputArgumentVariableType`, uses the same lookup and falls back to `SqlDataTypeMapper.AstType` with the same argument the emitter passes now.

Extending `GetPackageVariableType` with an extra `ISqlTypeSymbol` branch is the other obvious candidate. That would give one function with one fallback, but it would also change casts for symbols that are cast to VARIANT today. The mismatch I want to remove is on the declaration side, so I leave the cast results alone. A difference can then remain only for symbols the shared lookup does not recognise, or for a reference whose transform does not produce an `OraPlDataTypeAttributeRef`.

The JavaScript binding stays outside this. According to the comment by the symbol lookup, an unrecognised symbol gives it a null type, so it works with the symbol's own type and not with a `SqlDataType`. Feeding it the shared result would need a different contract with the binding transformer. The header should therefore stop claiming that the binding shares the lookup, and the comment by `TryGetPackageVariableSymbol` should describe the output argument fallback as well.

The visible effect goes beyond the two special cases. An ordinary local package variable passed as an output argument is now declared with the `GetOraTypeCast` result instead of the `AstType` result. Where those two conversions disagree, the generated declaration changes, and that is intended, since the cast type is the one that reads of the variable rely on. Expected outputs in existing conversion tests may need a look for this reason. The host variable name and the entry that maps PKG.V to PKG_V do not change.

The %ROWTYPE branch runs a transformation through `ApplyTransformToSnow` with `EwiProcessor` and `LocationService`, so it could have effects besides returning a type. The output argument path will now trigger it too. It uses the same arguments as for a cast, including `ctx.OriginalNode` as the compound, so I expect the same behaviour, but it is worth checking that no duplicate issue is reported when one variable is both read and passed out.

I pass the finished type into `EmitVariableAsOutputArgument` instead of the symbol. The method then only builds the name, registers the two entries and returns the host parameter, and the choice of type stays next to the other type methods. Its context parameter is still needed for the two registrations. Since it is private, no caller outside the class is affected by the signature.

A test should convert a package whose variable uses a hoisted subtype, read that variable in one statement and pass it as an OUT argument in another, then check that the declared type of PKG_V equals the type in the cast. The same pair should be pinned down for a %ROWTYPE variable and for a plain type such as a NUMBER with precision and scale. One more case should use a symbol the lookup does not recognise, confirming that the cast still says VARIANT while the declaration still comes from the mapper.

@@ -5,7 +5,9 @@
  * are SELECT INTO targets. Resolved references are split into package and variable parts and
  * emitted as one of four forms, tried in order: a cast scratch host variable, a JavaScript binding
  * in embedded statements, a host variable for output arguments, or a cast GETVARIABLE call. The
- * last three forms share one type lookup, with VARIANT as its fallback.
+ * two cast forms and the output argument host variable share one type lookup, so a package variable
+ * has the same type when it is read and when it is passed out. The casts fall back to VARIANT, the
+ * output argument falls back to the mapped symbol type. The binding uses the symbol's own type.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,8 @@
             var finalPackageName = OraPackageVariablesTransformationUtils.FixPackageName(ProceduralIdentifierConverter, packageNode.GetName(NameFormat.FriendlyName));
             var finalVariableName = NameManipulationUtils.RemoveDoubleQuotesWithCaseSensitivity(innerNode);
             // The boolean result is ignored. The helpers below branch on the symbol's runtime
-            // kind, so an unrecognized symbol gives VARIANT in casts and a null type in bindings.
+            // kind, so an unrecognized symbol gives VARIANT in casts, a null type in bindings and
+            // the mapped symbol type in output arguments.
             OraPackageVariablesTransformationUtils.TryGetPackageVariableSymbol(
                 innerNode, packageNode, ctx.SymbolResolver, out var packageVariableSymbol);
             bool isOutputArgument = OraDecorations.GetOutputArgumentDecoration(ctx.Parent, ctx.ItemInstance);
@@ -130,7 +133,8 @@
                 // Dots in a qualified package name become underscores, e.g. "SCH.PKG" becomes
                 // "SCH_PKG".
                 var variableNameUnderscored = finalPackageName.Replace(".", "_");
-                newNode = EmitVariableAsOutputArgument(variableNameUnderscored, finalVariableName, fixedVariableName, packageVariableSymbol, ctx);
+                newNode = EmitVariableAsOutputArgument(variableNameUnderscored, finalVariableName, fixedVariableName,
+                    GetOutputArgumentVariableType(packageVariableSymbol, ctx), ctx);
             }
             else
             {
@@ -196,34 +200,52 @@
         }
 
         /// <summary>
-        /// Precedence runs: hoisted domain target type, then the local variable's converted Oracle
-        /// type, then a transformed %ROWTYPE reference. VARIANT stays when none applies.
+        /// Type used when a package variable reference is cast. VARIANT is used when the shared
+        /// lookup finds no type.
         /// </summary>
         private SqlDataType GetPackageVariableType(ISymbol symbol, OraToSnowContext ctx)
         {
-            SqlDataType finalType = Sql.VariantType();
+            if (TryGetPackageVariableType(symbol, ctx, out SqlDataType packageVariableType))
+            {
+                return packageVariableType;
+            }
+            return Sql.VariantType();
+        }
+
+        /// <summary>
+        /// Type lookup shared by the casts and the output argument host variables. Precedence runs:
+        /// hoisted domain target type, then the local variable's converted Oracle type, then a
+        /// transformed %ROWTYPE reference. Returns false when none applies, so that each caller
+        /// chooses its own fallback.
+        /// </summary>
+        private bool TryGetPackageVariableType(ISymbol symbol, OraToSnowContext ctx, out SqlDataType packageVariableType)
+        {
+            packageVariableType = null;
             if (TryGetHoistedPackageVariableDomain(symbol, ctx, out OraPackageTypeDomain packageVariableDomain))
             {
-                finalType = OraPackageTypeDomainEnforcer.TargetType(packageVariableDomain);
-            }
-            else if (symbol is ILocalVariableSymbol packageVariableSymbol)
-            {
-                finalType = OraDataTypesConversionUtils.GetOraTypeCast(packageVariableSymbol.Type.Value);
-            }
-            else if (symbol is IOraReferenceTypeSymbol refTypeSymbol)
+                packageVariableType = OraPackageTypeDomainEnforcer.TargetType(packageVariableDomain);
+                return true;
+            }
+            if (symbol is ILocalVariableSymbol packageVariableSymbol)
+            {
+                packageVariableType = OraDataTypesConversionUtils.GetOraTypeCast(packageVariableSymbol.Type.Value);
+                return true;
+            }
+            if (symbol is IOraReferenceTypeSymbol refTypeSymbol)
             {
                 var refElement = refTypeSymbol.AccessKind.ReferenceElement;
                 // Builds refElement%ROWTYPE and runs the Snowflake transform on it. Only a
-                // resulting OraPlDataTypeAttributeRef supplies a type; otherwise VARIANT remains.
+                // resulting OraPlDataTypeAttributeRef supplies a type; otherwise none is found.
                 var typeDecl = Ora.PlTypeAttributeAccess(Sql.SimpleName(refElement), Ora.RowTypeTypeKeyword(RowTypeType.RowType));
                 IAst plAttributeRef = typeDecl;
                 OraToSnowTransformationUtils.ApplyTransformToSnow(ref plAttributeRef, ctx, EwiProcessor, LocationService, (ICompound)ctx.OriginalNode);
                 if (plAttributeRef is OraPlDataTypeAttributeRef plAttribute)
                 {
-                    finalType = plAttribute.DataType;
+                    packageVariableType = plAttribute.DataType;
+                    return true;
                 }
             }
-            return finalType;
+            return false;
         }
 
         private bool TryGetHoistedPackageVariableDomain(ISymbol symbol, OraToSnowContext ctx, out OraPackageTypeDomain domain)
@@ -250,6 +272,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Type used to declare the host variable that replaces an output argument. It matches the
+        /// cast type of the package variable whenever the shared lookup finds one. Any other symbol
+        /// keeps the type mapped from its own declaration instead of being widened to VARIANT.
+        /// </summary>
+        private SqlDataType GetOutputArgumentVariableType(ISymbol symbol, OraToSnowContext ctx)
+        {
+            if (TryGetPackageVariableType(symbol, ctx, out SqlDataType packageVariableType))
+            {
+                return packageVariableType;
+            }
+            var symbolType = (symbol as ISqlTypeSymbol)?.Type;
+            return Miberia.Snow.AnsiToSnow.DataTypes.SqlDataTypeMapper.AstType(symbolType);
+        }
+
         private SqlExpr EmitBindedVariable(JSExpr binding, ISymbol symbol, OraEmbeddedStatementContext embeddedStatementContext)
         {
             // When Bindings is null the binding is not recorded, but the bound expression is still
@@ -259,14 +296,13 @@
             return oraBindingTransformer.EmitBindedExpression(opType?.Value, embeddedStatementContext);
         }
 
-        private SqlExpr EmitVariableAsOutputArgument(string pkgNameFixed, string variableName, string fixedVariableName, ISymbol symbol, OraToSnowContext ctx)
+        private SqlExpr EmitVariableAsOutputArgument(string pkgNameFixed, string variableName, string fixedVariableName, SqlDataType variableType, OraToSnowContext ctx)
         {
             // For package PKG and variable V this gives "PKG_V". It is registered for declaration
-            // with the mapped type and mapped from "PKG.V" for the later update, then returned as
+            // with the given type and mapped from "PKG.V" for the later update, then returned as
             // a host parameter.
             var newVariableName = pkgNameFixed.Replace(".", "_") + "_" + variableName;
-            var variableType = (symbol as ISqlTypeSymbol)?.Type;
-            Miberia.Common.SymbolTable.ThreadSafeExt.AddSafe(ctx.PackageVariablesToBeDeclared, newVariableName, Miberia.Snow.AnsiToSnow.DataTypes.SqlDataTypeMapper.AstType(variableType));
+            Miberia.Common.SymbolTable.ThreadSafeExt.AddSafe(ctx.PackageVariablesToBeDeclared, newVariableName, variableType);
             Miberia.Common.SymbolTable.ThreadSafeExt.AddSafe(ctx.PackageVariablesToBeUpdatedAsOutputArgument, fixedVariableName, newVariableName);
             return Sql.HostParameterName(Sql.SingleNameExpr(newVariableName));
         }
